The lowest-point search on the grid terrain only finds a low spot when a single node is strictly lower than all of its mesh neighbours. Any depression with a level bottom, such as a flattened pond or a hollow in whole-metre heights, is silently left out. Those are often the places a drainage check needs most. Each enclosed level floor should be returned as one point on that floor, ranked by height with the others and counted against the same maximum. Floors that spill lower, touch missing data or reach the grid border stay out. Single-node lows must still qualify as they do today.

LowestPoints decides on each node alone. It collects the six mesh neighbours into an array and accepts the node only when every one of them has a height and is strictly greater. The strict comparison is right for a pit made of one node, but it means that two neighbouring nodes at the same height disqualify each other. A depression whose bottom is two nodes wide or more can therefore never be returned, however deep it is.

That matters because level bottoms are ordinary in elevation rasters. Heights stored in whole units produce runs of equal values, and water surfaces are commonly flattened. The caller gets no hint that anything is missing: the list simply holds only single-node pits. For something called LowestPoints, that is a misleading answer.

A small example shows it. Take a grid of four columns and three rows with the outer nodes at 5 and the middle row reading 5, 2, 2, 5. Node (1,1) has the value 2 and its right neighbour is also 2, so the test n > z fails. Node (2,1) fails in the same way on its left neighbour. The result today is an empty list, although the hollow is three units deep and closed on all sides.

Relaxing the comparison to greater-or-equal is the tempting short fix, and it is wrong in two ways. It would return both nodes of that hollow, and a large pond would fill the whole quota of max on its own. It would also accept the inner nodes of a terrace whose far side runs downhill, because an inner node sees only equal neighbours. Whether a level area is a low spot is a property of the whole connected area, so the area has to be judged as a unit.

I could flood-fill from each level node when it is first met. That needs random access to the grid and a record of visited nodes, while the present method keeps three rows and reads the raster once from top to bottom. I prefer to keep that shape and label connected equal nodes as the scan goes, merging two labels when a later node turns out to connect them. The extra state is two rows of labels and a table with one entry per labelled piece.

The scan first takes the minimum of the six neighbours. Math.Min returns NaN when either argument is NaN, so a missing neighbour makes the minimum NaN and it cannot pass lowest > z. That single comparison is therefore the same condition as the present All test, and strict pits are still recorded on the spot. It also avoids building an array for every node.

If the node is not a strict pit, it matters only when at least one neighbour is equal to it. Such a node takes the label of an equal neighbour that the scan has already passed, which can be the one to the left, above, or above and to the left. If there is none, it starts a new label. Equality is mutual, so an interior equal neighbour already passed must itself have been labelled. Old values left in the label rows are for that reason never read by mistake.

A floor is marked as open as soon as one member has a lower neighbour, a missing neighbour, or an equal neighbour on the grid's outer rows or columns. The first two show up as lowest != z, since NaN differs from everything. The border needs its own test because outer nodes are never examined: a level area that continues onto them might drain off the grid, and nothing in the data says otherwise. A higher border neighbour remains acceptable, just as it is for single nodes now.

Merging has to carry the open mark along. Picture a U-shaped floor whose two arms start as separate labels on one row and meet on the next. If one arm touches a gap, the joined floor must be open as well, so the surviving label takes the mark of both. The smaller label survives, and since labels are handed out in scan order, its stored node is the first one the scan met on the whole floor.

That first node is what I return as the position. A centroid would look nicer on a round pond, but on a crescent-shaped one it can land on the bank, where the reported height would be false. The first node always lies on the floor and is the same on every run. The height is common to the whole floor, so ranking does not depend on the choice.

With the new code, the four-by-three example gives node (1,1) a new label, and node (2,1) joins it through its left neighbour. Both have a minimum of 2, equal to their own height, and none of the equal neighbours lies on the border, so the floor stays closed and one point with height 2 at node (1,1) comes back. If the last value of the middle row is 1 instead of 5, node (2,1) has a minimum of 1, the floor is opened and the result is empty. If that value is 2, the equal neighbour sits in the outer column and the result is empty too.

The closed floors are appended to the found points before the ranking. OrderBy is stable, so single-node pits keep their order among themselves, and at equal heights they come ahead of floors. What a caller can notice is that a floor may push a higher pit past the limit of max. That follows from ranking by height and is what the request wants. The signature stays as it is. The method is probably also described on the interface this class implements, and that wording still has to be checked.

The cost is modest. A strictly sloping node needs no table entry, and a wide pond with a simple outline needs only a few for its size, since most of its nodes reuse a neighbour's label. A raster of small steps creates many short-lived labels, which I accept: each is a handful of values, and the scan still never holds more than three rows of heights.

Tests should pin the two-node hollow giving exactly one point, and the same hollow giving none with a lower outlet, with a NaN beside it, and with an equal node on the border. The U-shaped floor should give one point when closed and none when only one arm touches a gap, because that is the case where merging could lose the mark. A grid mixing a strict pit with a deeper level floor should return the floor first, and with max set to 1 only the floor. A grid with only strict pits should give the same list as before.

@@ -5,8 +5,9 @@
  * optional world-space clip polygon, whose per-row spans are cached on first use. World
  * coordinates reach fractional grid coordinates through Solve, the inverse of the node transform's
  * linear part. Sampling, slope, profiles, lowest points and triangle enumeration all go through
- * that mapping and Node. Statistics are computed once over parallel row chunks, and that pass also
- * fills the triangle count.
+ * that mapping and Node. The lowest-point scan joins connected nodes of equal height into one
+ * floor, so a level-bottomed hollow counts once. Statistics are computed once over parallel row
+ * chunks, and that pass also fills the triangle count.
  */
 using JalteTia.Core.Raster;
 using JalteTia.Core.Work;
@@ -444,13 +445,14 @@
     }
 
     /// <summary>
-    /// 메시에서 이웃한 여섯 노드보다 모두 낮은 노드들, 낮은 순으로 최대 max 개.
-    /// 행 세 줄만 들고 격자를 한 번 훑는다.
+    /// 메시에서 둘레의 이웃 노드보다 모두 낮은 바닥들, 낮은 순으로 최대 max 개.
+    /// 높이가 같은 노드가 이어진 평평한 바닥은 그 위의 노드 한 점으로 낸다.
+    /// 높이는 행 세 줄만 들고 격자를 한 번 훑는다.
     /// </summary>
     public IReadOnlyList<SurfacePoint> LowestPoints(int max = 100)
     {
         // Results are limited to interior nodes, because the first and last rows and columns are
-        // never tested.
+        // never tested. A level floor that reaches one of them is left out as well.
         var found = new List<SurfacePoint>();
         var width = _source.Width;
 
@@ -465,6 +467,14 @@
 
         ReadNodes(rows[0], 0);
         ReadNodes(rows[1], 1);
+
+        // Floor labels of the row above and of the current row. Only interior nodes are ever
+        // labelled, so the outer columns and the first row stay at None.
+        var floors = new LevelFloors();
+        var labelsAbove = new int[width];
+        var labels = new int[width];
+        Array.Fill(labelsAbove, LevelFloors.None);
+        Array.Fill(labels, LevelFloors.None);
 
         for (var row = 1; row + 1 < _source.Height; row++)
         {
@@ -480,19 +490,60 @@
                 if (double.IsNaN(z))
                     continue;
 
-                // These are the six mesh neighbours under the (c,r)–(c+1,r+1) diagonal: left,
-                // right, up, down, down-right and up-left. The node is kept only if every
-                // neighbour has a height strictly greater than its own, so plateaus and nodes next
-                // to gaps are left out.
-                if (new[] { center[col - 1], center[col + 1], north[col], south[col], south[col + 1], north[col - 1] }
-                    .All(n => !double.IsNaN(n) && n > z))
+                // These are the six mesh neighbours under the (c,r)–(c+1,r+1) diagonal.
+                var left = center[col - 1];
+                var right = center[col + 1];
+                var up = north[col];
+                var down = south[col];
+                var downRight = south[col + 1];
+                var upLeft = north[col - 1];
+
+                // Math.Min passes NaN on, so a gap among the neighbours makes lowest NaN.
+                var lowest = Math.Min(Math.Min(Math.Min(left, right), Math.Min(up, down)), Math.Min(downRight, upLeft));
+
+                // Every neighbour is strictly higher: a pit of a single node.
+                if (lowest > z)
                 {
                     var (x, y) = _transform.Apply(col, row);
                     found.Add(new(x, y, z));
+                    continue;
                 }
+
+                if (left != z && right != z && up != z && down != z && downRight != z && upLeft != z)
+                    continue;
+
+                // The node is part of a level floor. Equal neighbours already scanned carry a
+                // label, because equality is mutual. Those on the grid's edge carry None.
+                var floor = LevelFloors.None;
+                if (left == z)
+                    floor = floors.Join(floor, labels[col - 1]);
+                if (up == z)
+                    floor = floors.Join(floor, labelsAbove[col]);
+                if (upLeft == z)
+                    floor = floors.Join(floor, labelsAbove[col - 1]);
+                if (floor == LevelFloors.None)
+                    floor = floors.Add(col, row, z);
+                labels[col] = floor;
+
+                // One member beside a lower node, a gap or an equal node on the grid's edge is
+                // enough to rule out the whole floor.
+                var reachesEdge = (col == 1 && (left == z || upLeft == z))
+                    || (col == width - 2 && (right == z || downRight == z))
+                    || (row == 1 && (up == z || upLeft == z))
+                    || (row == _source.Height - 2 && (down == z || downRight == z));
+                if (lowest != z || reachesEdge)
+                    floors.Open(floor);
             }
 
             (rows[0], rows[1], rows[2]) = (rows[1], rows[2], rows[0]);
+            (labelsAbove, labels) = (labels, labelsAbove);
+        }
+
+        // Whether a floor is closed is known only once the whole grid has been scanned.
+        foreach (var (col, row, z) in floors.Closed())
+        {
+            var (x, y) = _transform.Apply(col, row);
+            found.Add(new(x, y, z));
         }
 
         // A max of zero or less returns an empty list.
@@ -732,6 +783,72 @@
     public void Dispose() => _source.Dispose();
 
     /// <summary>
+    /// 높이가 같은 이웃 노드끼리 묶은 평평한 바닥들. 따로 시작한 조각이 나중에 만나면
+    /// 하나로 합친다.
+    /// </summary>
+    private sealed class LevelFloors
+    {
+        public const int None = -1;
+
+        /// <summary>A label that is its own parent stands for a whole floor.</summary>
+        private readonly List<int> _parent = new();
+        private readonly List<(int Col, int Row, double Z)> _first = new();
+        private readonly List<bool> _open = new();
+
+        /// <summary>Starts a floor at its first scanned node and returns its label.</summary>
+        public int Add(int col, int row, double z)
+        {
+            var label = _parent.Count;
+            _parent.Add(label);
+            _first.Add((col, row, z));
+            _open.Add(false);
+            return label;
+        }
+
+        /// <summary>Merges two floors. None on either side leaves the other as it is.</summary>
+        public int Join(int a, int b)
+        {
+            if (a == None || b == None)
+                return a == None ? b : a;
+
+            a = Root(a);
+            b = Root(b);
+            if (a == b)
+                return a;
+
+            // The smaller label was handed out earlier, so its first node is the first of both.
+            var keep = Math.Min(a, b);
+            var drop = Math.Max(a, b);
+            _parent[drop] = keep;
+            _open[keep] |= _open[drop];
+            return keep;
+        }
+
+        /// <summary>Marks the floor as not enclosed.</summary>
+        public void Open(int label) => _open[Root(label)] = true;
+
+        /// <summary>The first node of every enclosed floor, in scan order.</summary>
+        public IEnumerable<(int Col, int Row, double Z)> Closed()
+        {
+            for (var i = 0; i < _parent.Count; i++)
+                if (_parent[i] == i && !_open[i])
+                    yield return _first[i];
+        }
+
+        private int Root(int label)
+        {
+            // Shortens the chain on the way up, so later lookups stay quick.
+            while (_parent[label] != label)
+            {
+                _parent[label] = _parent[_parent[label]];
+                label = _parent[label];
+            }
+
+            return label;
+        }
+    }
+
+    /// <summary>
     /// Sums for one chunk or for the whole grid. The min/max start values let the first node
     /// replace them and let an empty chunk merge with no effect.
     /// </summary>
